A remittance upload is reported as "Upload Complete!" and archived into completed-uploads even when the file on the server is smaller or larger than the local file. A truncated upload should count as a failure, and the local file should stay where it is so it can be sent again.

After each file is uploaded, UploadFiles compares the remote size from sftp.GetAttributes with file.Length. When they match it sets uploadSuccessful to true. That flag already starts as true, so the check can never change anything. When the sizes differ, the loop carries on as if nothing happened. File.Move archives the local copy, ReportProgress counts the file as done, and the final label says "Upload Complete!". The only sign of a partial transfer is gone: the local file now sits under a timestamped name in completed-uploads, while the server holds an incomplete copy.

One option is to set uploadSuccessful to false on a mismatch and break out of the loop. That would need a second flag to skip the move, and the user would get "Upload Failed!" with no reason given. A better fit is to throw. The try block already sends every connect, upload and move failure to the catch. The catch shows a message, sets uploadSuccessful to false and closes the window. A mismatch is one more failure of the same kind, so I throw an IOException whose message names the remote file and both byte counts. It is not an SSH.NET type, so it lands in the final else branch, which shows ex.Message unchanged. I also build the remote path once and reuse it for both the upload and the size query, so the two calls cannot disagree. I widen the comment at the top of the try to mention the size check.

Take a 2048-byte remit.txt whose remote copy reports 1024. Today it is moved to completed-uploads and the label reads "Upload Complete!". After the fix, the message says the timestamped name was not fully uploaded, with 1024 of 2048 bytes reaching the server. The local remit.txt stays in place and the label reads "Upload Failed!".

With an RTF pair where only the second file is short, the first is still uploaded and archived before the throw, as the existing comment describes. The short remote copy is left on the server, and a retry uploads the file again under a new timestamp. A test should cover three cases: matching sizes still move the file, a mismatch leaves the source in place, and the mismatch sets the failure message.

@@ -148,8 +148,8 @@
             {
                 try
                 {
-                    // Any connect, upload or move failure jumps to the catch below and ends the
-                    // loop. Files already handled by then stay uploaded and archived.
+                    // Any connect, upload, size check or move failure jumps to the catch below and
+                    // ends the loop. Files already handled by then stay uploaded and archived.
                     sftp.Connect();
 
                     int n = localFiles.Count;
@@ -178,14 +178,16 @@
                             // slash. The stream closes when this using block ends, before the
                             // move, because an open FileStream keeps the file locked. The move
                             // throws into the catch if the archive already holds that name.
-                            sftp.UploadFile(fin, sftpConnection.remoteDirectory + organization + "/" + outputFileName);
-
-                            #region Check if file was uploaded... I guess
-                            if (sftp.GetAttributes(sftpConnection.remoteDirectory + organization + "/" + outputFileName).Size == file.Length)
+                            var remoteFilePath = sftpConnection.remoteDirectory + organization + "/" + outputFileName;
+                            sftp.UploadFile(fin, remoteFilePath);
+
+                            // A remote size that differs from the local length means the upload is
+                            // incomplete, so the file fails here and is not archived.
+                            long remoteSize = sftp.GetAttributes(remoteFilePath).Size;
+                            if (remoteSize != file.Length)
                             {
-                                uploadSuccessful = true;
+                                throw new IOException($"{outputFileName} was not fully uploaded: {remoteSize} of {file.Length} bytes reached the server.");
                             }
-                            #endregion
                         }
                         // Move file to the completed-uploads directory.
                         File.Move(localFiles[i], Path.Combine(completedUploadsDirectory, outputFileName));
